Every read of a church register record first resets the object, and each reset asks the shared data helpers for the class's property list again and has them fill every property from it. The set of properties never changes while the program runs, so a screen that reads many records repeats the same work for each one. Make resetting and the record calls around it cheaper when they are used repeatedly. Reset values, the rows read and written, return values and method signatures must stay as they are, and classes derived from this one must still be reset completely.

InitializeClassMembers does two things on every call: it asks SS_Data.GetClassProperties for the property list of the current object, then hands that list to SS_Data.FillClassWithNullTypes, which fills the properties. DB_Read calls it before each fetch, so this cost is paid once per record read. I know the membership form reads a record, often just before updating it, both with and without a transaction, so reading is the path worth improving.

The waste is that the answer is the same every time. The property list of this class is fixed at compile time, and the reset values should depend only on the property types. Judging by their names and arguments, the helpers probably work through reflection, which is slow compared with plain property assignments. The database round trip will still dominate a single read, so I expect a modest saving per record and claim no figure for it.

The obvious shortcut is to write the reset by hand: null for strings and dates, zero for integers, false for the flags. I don't want that, because it guesses what FillClassWithNullTypes chooses. The existing comment says "nulls", but an int or a bool cannot hold null, and the helper might use an empty string or some marker number. If a row is not found, those values may be what the caller is left with, so a wrong guess could show.

Keeping the property list in a static field and still calling FillClassWithNullTypes is another option. It saves only half the work, and the list is passed by ref, so the helper is free to alter or replace it. A shared list would then need copying or checking. It would also leave the per-property filling by name in place, which is probably the more expensive half.

So I let the helpers decide the values once. The first reset creates one blank Cls_CR_ChurchDef1, runs the two existing helper calls on it and keeps it in a private static field. Every reset then copies the fourteen properties from that blank record with ordinary assignments. Whatever the helper picks for a string, a nullable date or an integer is what each record receives, with no knowledge of those choices written into this class.

Take an object holding RegisterID 7 and PersonName "Anna", on which DB_Read is called with 12. Today the property list is fetched, the helper overwrites both values, and RegisterID is then set to 12. With the new lines, RegisterID and PersonName are assigned from the blank record, and RegisterID is again set to 12 afterwards. The state passed to DB_DoSQL_READ is the same. A second read with 13 repeats both helper calls today, and makes neither of them afterwards.

Derived classes need care, since the class is not sealed. Today the helpers receive the actual object, so they can find properties that a subclass adds. Copying from a blank base record would miss those. I therefore compare GetType() with typeof(Cls_CR_ChurchDef1) and send anything else through the original helper route, now in a private method of its own. A subclass gains nothing in speed, but it is still reset in full.

Two threads may both find the static field empty. Each then builds its own blank record and the later assignment wins, which is harmless because both hold the same values. The field is volatile and is set only after the record has been filled, so no thread can pick up a half-filled one. I prefer this to a static initializer, where a failure in a helper would surface as a type initialization error and stay for the life of the process; here a failed attempt leaves the field empty and the next call tries again.

The four database methods also each build a new one-element array holding "RegisterID" on every call. One shared static array serves them all. This is a small gain next to the reset, but it is the same kind of repeated per-record work. It relies on the SS_Data helpers only reading the key field array, which is probably so as it is passed by value, but it should be checked before this goes in. The key value arrays stay per call, since they hold the record ID.

Both shared members have to be private fields and not properties, because the public properties of this class stand for table fields and a new one could be taken for a column. The copy also creates an upkeep duty: a property added to the table mapping later must be added to the list of assignments too, so I put a comment there saying so. One more point to check is that the helper really fills every property type, nullable dates included. If it skipped one, an old value would survive today, whereas the copy would clear it, which is what DB_Read's own comment promises anyway.

A test should fill all fourteen properties with distinct values, call InitializeClassMembers, and compare each one with a fresh object that has been passed through the two helpers directly. It should do this twice, so that both the call that builds the blank record and the one that reuses it are covered, and it should change the first object in between to show that the blank record is not affected. A small subclass with an extra property should have that property reset as well. A read after a read should end with the requested RegisterID and nothing left over from the earlier record.

@@ -14,6 +14,12 @@
 {
     public class Cls_CR_ChurchDef1 : IDisposable
     {
+        // These are private fields on purpose: the public properties stand for table fields.
+        // The key field array is shared by all calls and must not be changed.
+        private static readonly string[] mastrKeyFields = { "RegisterID" };
+        // A record filled once by the SS_Data helpers; later resets copy their values from it
+        private static volatile Cls_CR_ChurchDef1 mobjBlankRecord;
+
         // Table fields as properties
         public Int32 RegisterID { get; set; }
         public string PersonName { get; set; }
@@ -39,6 +45,45 @@
 
         public void InitializeClassMembers()
         {
+            // A derived class may have properties of its own, which the blank record does not know
+            if (GetType() != typeof(Cls_CR_ChurchDef1))
+            {
+                FillClassMembersWithNulls();
+                return;
+            }
+
+            Cls_CR_ChurchDef1 mobjBlank = mobjBlankRecord;
+            if (mobjBlank == null)
+            {
+                // Published only after it is filled. Two threads may both get here, which is
+                // harmless because their blank records are equal.
+                mobjBlank = new Cls_CR_ChurchDef1();
+                mobjBlank.FillClassMembersWithNulls();
+                mobjBlankRecord = mobjBlank;
+            }
+
+            // Every table field property must be listed here
+            RegisterID = mobjBlank.RegisterID;
+            PersonName = mobjBlank.PersonName;
+            PersonRegisterNumber = mobjBlank.PersonRegisterNumber;
+            PersonBirthDate = mobjBlank.PersonBirthDate;
+            PersonBaptismDate = mobjBlank.PersonBaptismDate;
+            EventDate = mobjBlank.EventDate;
+            Officiant = mobjBlank.Officiant;
+            Location = mobjBlank.Location;
+            FatherName = mobjBlank.FatherName;
+            FatherIsMember = mobjBlank.FatherIsMember;
+            MotherMaidenName = mobjBlank.MotherMaidenName;
+            MotherIsMember = mobjBlank.MotherIsMember;
+            EventNotes = mobjBlank.EventNotes;
+            PersonID = mobjBlank.PersonID;
+        }
+
+        /// <summary>
+        /// Resets this object through the SS_Data helpers, which look up its properties each time.
+        /// </summary>
+        private void FillClassMembersWithNulls()
+        {
             string[] mstrClassProperties;
 
             // Call the function to fill the class properties with nulls
@@ -50,14 +95,14 @@
         {
             // Returns the Int32 that DB_DoSQL_INSERT gives back; asking for the primary key is off
             // unless bReturnPrimaryKey is true.
-            return SS_Data.DB_DoSQL_INSERT(cnn, this, SS_DB.T_CR_ChurchDef1, new string[] { "RegisterID" }, trx, bReturnPrimaryKey, "", "");
+            return SS_Data.DB_DoSQL_INSERT(cnn, this, SS_DB.T_CR_ChurchDef1, mastrKeyFields, trx, bReturnPrimaryKey, "", "");
         }
 
         public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             // The primary key values are passed as a string array; only integer record IDs are handled
             string[] mastrPrimaryKeyValues = { intRecordID.ToString() };
-            return SS_Data.DB_DoSQL_UPDATE(cnn, this, SS_DB.T_CR_ChurchDef1, new string[] { "RegisterID" }, mastrPrimaryKeyValues, trx, false);
+            return SS_Data.DB_DoSQL_UPDATE(cnn, this, SS_DB.T_CR_ChurchDef1, mastrKeyFields, mastrPrimaryKeyValues, trx, false);
         }
 
         public bool DB_Read(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
@@ -68,13 +113,13 @@
             InitializeClassMembers();
             // Set only after the reset so that the reset cannot wipe the requested ID.
             RegisterID = intRecordID;
-            return SS_Data.DB_DoSQL_READ(cnn, this, SS_DB.T_CR_ChurchDef1, new string[] { "RegisterID" }, mastrPrimaryKeyValues, trx);
+            return SS_Data.DB_DoSQL_READ(cnn, this, SS_DB.T_CR_ChurchDef1, mastrKeyFields, mastrPrimaryKeyValues, trx);
         }
 
         public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             string[] mastrPrimaryKeyValues = { intRecordID.ToString() };
-            return SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_CR_ChurchDef1, new string[] { "RegisterID" }, mastrPrimaryKeyValues, trx, false);
+            return SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_CR_ChurchDef1, mastrKeyFields, mastrPrimaryKeyValues, trx, false);
         }
 
         #region "Dispose"
